The unpacker is all-or-nothing. Listing prints every entry of the table, and both extraction modes write every file, even when only a handful of files are wanted from an archive with hundreds of entries. I would like an optional last argument to take one or more wildcard name patterns (`*` and `?`, several separated by commas, matched regardless of case). Listing and extraction would then cover only the matching entries and report how many matched. Commands given without the argument must behave exactly as they do today.

Right now `Main` accepts exactly two shapes of command line. With two arguments the mode must be `l`. With three the mode must be `e` or `x`, and the third argument is the destination folder. After the key is guessed and the table decrypted, the `l` branch loops over all `file_num` entries and prints each name, position and length. `extract_all` loops over the same range and writes every entry whose resolved path stays inside the destination. Nothing lets the user narrow that set. With counts like 584 or 993 entries, pulling out a few text files means writing the whole archive and then hunting through the output.

The table already holds the information a filter needs. `regularize_name` turns each record's 11 name bytes into a string such as "AB.TXT", and that same string is what gets printed and used as the output file name. So the natural unit to match against is `name[i]` exactly as it is listed. Then whatever the user sees in `l` output is what a pattern is compared with.

For the argument layout, the filter goes last and is optional for every mode. `l` then accepts two or three arguments, and `e`/`x` accept three or four. The old checks tie "three arguments" to `e`/`x`, so I replace them with a mode check followed by per-mode bounds. The overall limit becomes two to four arguments, and the mode must be one of `l`, `e`, `x`. `l` with more than three arguments is rejected, and `e`/`x` with fewer than three is rejected. The index of the filter argument is 2 for `l` and 3 otherwise. Every command line that is valid today keeps the same meaning. `l pak` still lists everything, and `x pak dir` still extracts everything. Only `l pak something` changes, from a usage error into a filtered listing, and that is the point of the task.

The directory-creation guard currently keys on `args.Length == 3`. With a fourth argument possible, that would stop creating the destination for `x pak dir *.TXT`, so it has to key on the mode instead: anything other than `l`. For today's inputs the two conditions pick out exactly the same calls, because three arguments already implied `e` or `x`.

For matching I write a small wildcard routine rather than reach for regular expressions. Converting a user pattern to a regex would need escaping of dots and other characters, and a plain `*`/`?` matcher is short and easy to reason about. The routine is the usual two-pointer scheme with one remembered star position to backtrack to. The star test has to come before the literal test. Otherwise a literal `*` in a name would be consumed as a plain character and the star would lose its meaning. Comparison goes through `char.ToUpperInvariant` on both sides, so `*.txt` matches "AB.TXT". After the text is exhausted, trailing stars in the pattern are skipped, and the match succeeds only if the pattern is used up.

Several patterns separated by commas cover the common case of wanting two kinds of file at once. I split the argument on commas, trim each part and drop empty parts. If nothing is left, for example a lone comma, there is no sensible reading, so `Main` prints a short message and stops rather than quietly listing or extracting nothing. I keep the parsed patterns in a static array next to the other shared tables. Null means "no filter given", so the no-argument case does not depend on a sentinel string. Building the list needs `List<string>`, which means importing `System.Collections.Generic`.

A single helper decides whether an entry is selected. It returns true when the pattern array is null, and otherwise true if any pattern matches. Both the listing loop and `extract_all` call it, so the two modes can never disagree about what a filter means.

In `extract_all` the filter check comes first in the loop body, before the path containment check. A non-matching entry is skipped silently, without the "skipping ... outside destination folder" line, because that message is meant for suspicious names, not for names the user chose to leave out. An entry that matches but resolves outside the destination is still refused exactly as today. The per-file key index `j` and the `nextpos` stop condition stay as they are, so the bytes of a selected file are identical to what a full extraction writes.

The closing message needs care. Without a filter it must stay "All files are extracted." so existing output does not change. With a filter I print how many files were written out of `file_num`. I count only entries that were actually written, after `fs.Close()`, so a matching entry refused by the containment check does not inflate the number.

The listing gets the same treatment. Without a filter it prints the same lines in the same format and nothing more. With a filter it prints only matching rows, then a blank line and "N of M files match." That gives immediate feedback when a pattern is mistyped and matches nothing.

`Usage` still prints a single usage line today, and it now has to explain the optional argument. I split it into one line for the extraction modes and one for `l`, plus a line describing the pattern syntax. The header comment at the top of the file also describes the flow, so I add a sentence there about the optional filter.

For a worked example, take an archive whose table decrypts to names "OP1.BMP", "OP10.BMP" and "AB.TXT". Today `LEAFUNPACK l pak OP?.BMP` prints the usage text, since three arguments with mode `l` fail the mode check. With the new lines the filter is "OP?.BMP". "OP1.BMP" matches because `?` takes the "1" and the rest is literal. "OP10.BMP" fails: after `?` takes the "1", the pattern wants "." but the text has "0", and there is no star to fall back on. "AB.TXT" fails at the first character. The output is one row followed by "1 of 3 files match." With `x pak d:\out *.txt,OP*`, the star in `*.txt` backtracks until ".TXT" lines up, ignoring case, and `OP*` takes both bitmap names. All three files are written, and the summary reads "3 of 3 files are extracted."

Some edge cases need attention. A name with a blank extension comes out of `regularize_name` with trailing spaces after the dot. A pattern like `AB.*` still matches it, since the star absorbs the spaces. The user types the trailing-backslash destination as before, and only that argument is trimmed; the filter is never trimmed of backslashes. Patterns with no wildcard act as exact, case-insensitive name selection.

A test should pin down several things. The old two- and three-argument invocations must produce the same listing and the same extracted bytes as before. `l` with a filter must list only matching names and print the count line. A pattern like "OP?.BMP" must reject "OP10.BMP". A literal `*` must keep its wildcard meaning. An all-comma filter must abort with the message. `e`/`x` with a four-argument call must still create a missing destination folder.

@@ -3,9 +3,11 @@
  * file count at offset 8. guess_key derives an 11-byte key, extract_table decrypts every record
  * into the shared name, pos, len and nextpos arrays, and the entries are then listed or written
  * out. Decryption subtracts a cycling key byte modulo 256, so guess_key must run before
- * extract_table, and both before listing or extraction.
+ * extract_table, and both before listing or extraction. An optional last argument limits
+ * listing and extraction to names matching comma-separated wildcard patterns (* and ?).
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -25,19 +27,35 @@
 		/// End offset of each entry's data; extraction stops here rather than at pos plus len.
 		/// </summary>
 		public static int[] nextpos;
+		/// <summary>
+		/// Wildcard patterns from the optional filter argument; null selects every entry.
+		/// </summary>
+		public static string[] filters = null;
 
 		static void Main(string[] args) {
-			if ( (args.Length < 2) || (args.Length > 3) ) { // need 2 or 3 args
+			if ( (args.Length < 2) || (args.Length > 4) ) { // need 2 to 4 args
 				Usage();
 				return;
 			}
-			if ( (args.Length == 2) && (args[0] != "l") ) { // 2 args means l mode
+			if ( (args[0] != "l") && (args[0] != "e") && (args[0] != "x") ) { // unknown mode
 				Usage();
 				return;
 			}
-			if ( (args.Length == 3) && (args[0] != "e") && (args[0] != "x") ) { // 3 args mean e or x mode
+			if ( (args[0] == "l") && (args.Length > 3) ) { // l mode takes pak and optional filter
 				Usage();
 				return;
+			}
+			if ( (args[0] != "l") && (args.Length < 3) ) { // e and x modes need a dst dir
+				Usage();
+				return;
+			}
+			int filterarg = (args[0] == "l") ? 2 : 3;
+			if (args.Length > filterarg) {
+				filters = parse_filters(args[filterarg]);
+				if (filters == null) {
+					Console.WriteLine("empty file filter. abort.");
+					return;
+				}
 			}
 
 			string pakpath = args[1];
@@ -45,7 +63,7 @@
 				Console.WriteLine("pak file not found.");
 				return;
 			}
-			if (args.Length == 3) {
+			if (args[0] != "l") {
 				if (!Directory.Exists(args[2])) {
 					Directory.CreateDirectory(args[2]); // make dst dir
 				}
@@ -89,20 +107,35 @@
 			}
 			
 			if (args[0] == "l") { // l mode
+				int shown = 0;
 				for (int i = 0; i < file_num; i++) {
+					if (!name_selected(name[i])) {
+						continue;
+					}
 					Console.WriteLine("{0,12}   0x{1,6:X} {2,8}", name[i], pos[i], len[i]);
+					shown++;
+				}
+				if (filters != null) {
+					Console.WriteLine("\n{0} of {1} files match.", shown, file_num);
 				}
 			}
 		}
 
 		private static void Usage() {
-			Console.WriteLine("usage: LEAFUNPACK [e|x|l] max_data.pak d:\\");
+			Console.WriteLine("usage: LEAFUNPACK [e|x] max_data.pak d:\\ [filter]");
+			Console.WriteLine("       LEAFUNPACK l max_data.pak [filter]");
+			Console.WriteLine("filter: wildcard names (* and ?) separated by commas, e.g. *.TXT,OP*.BMP");
 		}
 		
 		private static void extract_all(byte[] bin, string dstpath) {
 			int i, j, c;
+			int done = 0;
 			string basefull = Path.GetFullPath(dstpath + Path.DirectorySeparatorChar);
 			for (i = 0; i < file_num; i++) {
+				// Entries left out by the filter are passed over without a message.
+				if (!name_selected(name[i])) {
+					continue;
+				}
 				string outpath = dstpath + Path.DirectorySeparatorChar + name[i];
 				string outfull = Path.GetFullPath(outpath);
 				// Skips names whose full path leaves dstpath or resolves to the folder itself.
@@ -124,8 +157,13 @@
 				}
 				fs.Close();
 				Console.WriteLine("done.");
-			}
-			Console.WriteLine("\nAll files are extracted.");
+				done++;
+			}
+			if (filters == null) {
+				Console.WriteLine("\nAll files are extracted.");
+			} else {
+				Console.WriteLine("\n{0} of {1} files are extracted.", done, file_num);
+			}
 		}
 
 		private static void guess_key(byte[] bin) {
@@ -199,5 +237,65 @@
 			name[i] = 0;
 			return Encoding.GetEncoding("Shift_JIS").GetString(name).TrimEnd('\0');
 		}
+
+		/// <summary>
+		/// Splits a comma-separated filter argument into trimmed patterns; null if none remain.
+		/// </summary>
+		private static string[] parse_filters(string arg) {
+			List<string> list = new List<string>();
+			foreach (string part in arg.Split(',')) {
+				string t = part.Trim();
+				if (t.Length > 0) {
+					list.Add(t);
+				}
+			}
+			if (list.Count == 0) {
+				return null;
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// True when no filter was given or any pattern matches the name as listed.
+		/// </summary>
+		private static bool name_selected(string fname) {
+			if (filters == null) {
+				return true;
+			}
+			foreach (string pat in filters) {
+				if (wildcard_match(pat, fname)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Case-insensitive match where * takes any run of characters and ? takes exactly one.
+		/// </summary>
+		private static bool wildcard_match(string pattern, string text) {
+			int p = 0;
+			int t = 0;
+			int star = -1;
+			int mark = 0;
+			while (t < text.Length) {
+				if ( (p < pattern.Length) && (pattern[p] == '*') ) {
+					star = p++;
+					mark = t;
+				} else if ( (p < pattern.Length) && ( (pattern[p] == '?') || (char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])) ) ) {
+					p++;
+					t++;
+				} else if (star != -1) {
+					p = star + 1;
+					t = ++mark;
+				} else {
+					return false;
+				}
+			}
+			while ( (p < pattern.Length) && (pattern[p] == '*') ) {
+				p++;
+			}
+			return p == pattern.Length;
+		}
 	}
 }
